The bundle stores a percent deviation for each of three phases, but it cannot say which is the worst. Callers must compare the three themselves and must know that double.MinValue means "never set". Taken at face value, that marker looks like an enormous deviation.

Let callers ask whether each phase has a usable deviation, which phase lies furthest from zero in either direction, and what its signed value is. Unset and NaN deviations must not count, the lowest phase number wins a tie, and having no deviation at all must be recognisable. Saved files must not change.

The bundle exposes PercentDeviation1, PercentDeviation2 and PercentDeviation3 as plain get and set pairs over three private doubles. Nothing on the class relates the three to one another. The question someone asks of a winding resistance test is usually whether any phase is out of line and, if so, which one, and today that answer has to be put together outside the class.

Putting it together outside is easy to get wrong because of the marker. The comment above the private doubles says that double.MinValue marks a value that was never set and that a missing attribute reads back as that marker. A caller who takes the largest absolute value without knowing this gets double.MaxValue from any unset phase, since that is what Math.Abs returns for double.MinValue. A caller who takes the plain signed maximum avoids that trap but overlooks every negative deviation, however large.

The callers I know of read these values one at a time. The reporting query passes PercentDeviation1 and PercentDeviation3 through Report, and the test panel passes PercentDeviation2 through GetValue before it fills a grid cell. Those helpers probably turn the marker into something blank, but that is formatting, not comparison. So the knowledge of what counts as set probably lives in more than one place already, and I do not want a worst-phase calculation to add another.

I therefore want the answer to come from the bundle itself, as read-only properties. HasDeviation1, HasDeviation2 and HasDeviation3 say whether a phase holds a usable number. WorstDeviationPhase gives 1, 2 or 3, or 0 when no phase qualifies. WorstPercentDeviation gives the value belonging to that phase. All of them rest on one private test, IsDeviationSet, so the meaning of "set" is written down once for this purpose.

Take deviations of 0.4, -2.1 and 1.3. Today the class hands back those three numbers and nothing more, and a signed maximum taken by a caller would settle on 1.3. With the new properties WorstDeviationPhase is 2 and WorstPercentDeviation is -2.1. I keep the sign on purpose: whether a phase reads high or low is useful to whoever looks into it, and a caller who only wants the size can take the absolute value, whereas a lost sign cannot be recovered.

Now take a bundle where only the first deviation is filled in, with 0.7. The other two still hold double.MinValue, and a naive comparison of absolute values today picks the second phase with a figure around 1.8E+308. Under the new lines the second and third are skipped, HasDeviation2 and HasDeviation3 are false, the phase is 1 and the value is 0.7. On a fresh bundle the phase is 0 and the value is double.MinValue, the same marker the class already uses for a value that was never set, so code that understands it for the individual deviations understands it here as well.

NaN needs a decision. A deviation is a ratio, so a zero reference could probably produce NaN upstream, and the setters accept whatever they are given. Every ordered comparison with NaN is false, so if the first phase held NaN and were taken as the starting candidate, no later phase could ever replace it. I treat NaN as not usable, so HasDeviation1 is false in that case and the search moves on to the next phase. The PercentDeviation properties still return the NaN as it stands. An infinity stays usable and wins, which seems right for a value that really is far out of line.

Zero must count as a real measurement. Three deviations of exactly 0 should give phase 1 and a value of 0, not the answer for no data. For that reason the search does not start from a running maximum of zero, which would never be exceeded. It starts with no candidate at all and takes the first usable phase. The comparison after that is strict, so when two phases are equally far from zero, such as 1.5 and -1.5, the lower number keeps its place and the result is predictable.

Saved files are the other thing to protect. This class goes through XmlSerializer, and a new stored attribute would change what is written. The serializer already passes over a bool, int or double property that has no setter, but I mark each new one with XmlIgnore as well, so the intent is plain and survives someone adding a setter later. The comment on the marker speaks of the DefaultValue on each property, which reads too broadly once there are computed properties without one, so it gains a sentence saying that these are worked out on read and never stored.

I considered storing the worst phase in a field and refreshing it in the three setters. That would make every setter do more than it does now and would leave a second copy of the truth to keep in step whenever a private double is assigned directly. Computing on each read costs a three-element array and a short loop, which is nothing beside filling a grid or a report row. I also considered one method taking a phase number in place of three Has properties, but the class numbers its members throughout, and a parameter would raise the question of what to do with a 4.

I leave out any verdict on whether a deviation is acceptable. A limit depends on the apparatus and on the standard being applied, and nothing in these lines supplies one. The existing deviation properties keep their getters and setters exactly as they are, so the report and the panel go on receiving the values they receive today.

A test should pin the mixed-sign case, a single set phase in each of the three positions, the fresh bundle with 0 and double.MinValue, all zeros giving phase 1, a tie between opposite signs, and NaN in the first phase with a real number in the second. One more should serialize a bundle with deviations set and check that no element or attribute for the new properties appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// True when phase 1 has a usable percent deviation
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviation1
+        {
+            get { return IsDeviationSet(m_dDeviation1); }
+        }
+
+        /// <summary>
         /// Correction factor for phase 2
         /// </summary>
         [XmlAttribute("corr-factor2")]
@@ -101,6 +111,15 @@
         }
 
         /// <summary>
+        /// True when phase 2 has a usable percent deviation
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviation2
+        {
+            get { return IsDeviationSet(m_dDeviation2); }
+        }
+
+        /// <summary>
         /// Correction factor for phase 3
         /// </summary>
         [XmlAttribute("corr-factor3")]
@@ -142,6 +161,15 @@
         {
             get { return m_dDeviation3; }
             set { m_dDeviation3 = value; }
+        }
+
+        /// <summary>
+        /// True when phase 3 has a usable percent deviation
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviation3
+        {
+            get { return IsDeviationSet(m_dDeviation3); }
         }
 
         /// <summary>
@@ -156,6 +184,52 @@
             // Copy reads m_cFields directly, so a null list here makes Copy throw.
             get { return m_cFields; }
             set { m_cFields = value; }
+        }
+
+        /// <summary>
+        /// Number of the phase (1, 2 or 3) whose percent deviation lies furthest from zero in either
+        /// direction, or 0 when no phase has a usable one. The lowest phase number wins a tie.
+        /// </summary>
+        [XmlIgnore]
+        public int WorstDeviationPhase
+        {
+            get
+            {
+                double[] adDeviations = { m_dDeviation1, m_dDeviation2, m_dDeviation3 };
+                int iWorst = -1;
+                for (int i = 0; i < adDeviations.Length; i++)
+                {
+                    // The marker for an unset value would otherwise win as the largest magnitude.
+                    if (!IsDeviationSet(adDeviations[i]))
+                    {
+                        continue;
+                    }
+                    if (iWorst < 0 || Math.Abs(adDeviations[i]) > Math.Abs(adDeviations[iWorst]))
+                    {
+                        iWorst = i;
+                    }
+                }
+                return iWorst + 1;
+            }
+        }
+
+        /// <summary>
+        /// Percent deviation of the phase given by WorstDeviationPhase, with its sign, or
+        /// double.MinValue when no phase has a usable one.
+        /// </summary>
+        [XmlIgnore]
+        public double WorstPercentDeviation
+        {
+            get
+            {
+                switch (WorstDeviationPhase)
+                {
+                    case 1: return m_dDeviation1;
+                    case 2: return m_dDeviation2;
+                    case 3: return m_dDeviation3;
+                    default: return double.MinValue;
+                }
+            }
         }
 #endregion
 
@@ -207,7 +281,8 @@
         /// <summary>
         /// double.MinValue marks a value that was never set; it matches the DefaultValue on each
         /// property, so the XmlSerializer leaves unset attributes out of the file and a missing
-        /// attribute reads back as this marker.
+        /// attribute reads back as this marker. The HasDeviation and Worst properties have no
+        /// DefaultValue: they are worked out on read and never stored.
         /// </summary>
         private double m_dCorrFactor1 = double.MinValue;
         private double m_dCalculatedResistance1 = double.MinValue;
@@ -222,5 +297,13 @@
         private double m_dCorrectedResistance3 = double.MinValue;
         private double m_dDeviation3 = double.MinValue;
 
+        /// <summary>
+        /// A deviation is usable when it was set and is a number; zero counts as a real value.
+        /// </summary>
+        private static bool IsDeviationSet(double dDeviation)
+        {
+            return dDeviation != double.MinValue && !double.IsNaN(dDeviation);
+        }
+
     }
 }
